Form layouts built with FastFormFields can only name their properties as strings, while the column list next to it also accepts property lambdas. A renamed or mistyped property therefore goes unnoticed by the compiler in a form, though not in a grid.

Form layouts should accept lambdas wherever they accept a property name: for a single field, a field with a size, a horizontal row and a titled fieldset. Callers should be able to state the view type once, as FastFormFields.Of&lt;T&gt;, and write the whole initializer against it. Existing string-based layouts must keep compiling and give the same result.

The header comment already states the imbalance. FastColumnList has a nested Of<T> that takes property lambdas instead of names, whereas FastFormFields turns names into auto fields and stops there. The two Add overloads for a field take a string PropertyName and hand it to FieldConfiguration.Auto, with WithSize on top when a size is given. Nothing ties that string to a property of any view type, so renaming a property leaves the form naming something that no longer exists, and the compiler has no reason to object.

The column side shows that lambdas are in real use in this program: the enrollment view calls columns.Add<Enrollment>(x => x.AutoRegister, 60). Somebody who writes a grid that way and then moves on to the form for the same view has to fall back to bare strings. I want the form list to follow the same pattern, both as a generic Add for a plain FastFormFields and as a nested Of<T> for initializers that concern one type.

Both are needed. C# cannot infer T from an untyped lambda such as x => x.Title, so a generic Add on its own forces the type argument at every call, and a collection initializer has no place to write one. Fixing T on the class solves that. The generic overloads still earn their place for a layout that mixes types or is built with ordinary calls, and Of<T> can simply forward to them, which leaves the behaviour in one spot.

For the conversion I use Galsanex.Common.Lib.Extension.PropertyName, probably the same helper the column list relies on, and pass its result to the existing string overloads. A lambda field is then by construction the same field as its name would give. Today "Title" leads to FieldConfiguration.Auto("Title"), and a lambda does not compile at all. Afterwards x => x.Title goes through PropertyName, and provided that returns "Title", it reaches the very same Auto call. With a size it reaches the overload that applies WithSize, so no second route to a field exists.

Rows and fieldsets need more thought. They take a List<LayoutFieldConfiguration>, and because FastFormFields is itself such a list, a nested Of<T> already fits there. That alone would mean repeating the view type inside every row, which defeats stating it once. So I also accept several lambdas directly: two or more without a title make a row, and a title followed by one or more makes a fieldset. Each collects its properties into an inner Of<T> and passes that to the existing list overload, which keeps anchor 95 for both, and the non-collapsible fieldset, decided where they are decided now.

The shape of the params signatures matters. If the fieldset overload on Of<T> were just a title plus a params array, Add("Title") would match it in expanded form. C# prefers an applicable method on the derived class over one on the base, so a plain name would silently become an empty fieldset. Requiring a first property separately rules that out, and a lone string falls through to the single-field overload. In the same way the row asks for a first and a second property, so one lambda is always a field and an empty row cannot be written by accident.

As an example, take an Of<T> initializer with three entries: x => x.Title, then x => x.First with x => x.Last, then the title "Notes" with x => x.Notes. The list ends up with three elements: an auto field, a horizontal container of two auto fields, and a fieldset labelled "Notes" holding one field. Written with strings today, the second and third entries each need an explicitly constructed inner list to reach the same outcome.

Existing callers should be unaffected. The new overloads on FastFormFields are generic, and T cannot be inferred from a string, a size or a list of items, so such calls keep binding to the overloads they use now. A string, a string with a size, or a ready-made list of items given to Of<T> matches none of its own overloads and goes to the inherited ones.

I leave out a lambda form for the collapsible fieldset. Its bool comes last, which cannot follow a params array, and moving it would give two overloads with differing argument order. Passing an Of<T> list together with the bool to the present overload already covers that case. The header comment needs a few more words, since it would otherwise describe only the string forms, and a short example on the class makes the initializer shapes easy to find.

One point still has to be checked: a lambda returning object wraps a value-type property in a conversion, and PropertyName has to see through it. The AutoRegister column probably depends on that already. A test should pin a reference-type and a value-type property against their string equivalents, one lambda versus two, a title with a single property, and above all that a lone string on Of<T> still yields a field and not a fieldset.

@@ -3,7 +3,8 @@
  * collection initializers. FastColumnList collects name and width pairs and converts implicitly to
  * grid column configurations; its nested Of<T> takes property lambdas instead of names.
  * FastFormFields turns names into auto fields, titled item lists into fieldsets at anchor 95, and
- * bare item lists into horizontal rows.
+ * bare item lists into horizontal rows; its nested Of<T> takes property lambdas instead of names
+ * for fields, rows and fieldsets.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,11 @@
 
     }
 
+    /// <summary>
+    /// A form layout written as an initializer. With Of&lt;T&gt; the entries are lambdas against T:
+    /// new FastFormFields.Of{X}() { { x => x.Title }, { x => x.First, x => x.Last }, { "Notes", x => x.Notes } }
+    /// gives a field, a horizontal row and a fieldset.
+    /// </summary>
     public class FastFormFields : List<LayoutFieldConfiguration>
     {
         /// <summary>
@@ -66,9 +72,22 @@
             this.Add(FieldConfiguration.Auto(PropertyName));
         }
 
+        /// <summary>
+        /// Turns the lambda into a name with Extension.PropertyName and adds its auto field.
+        /// </summary>
+        public void Add<T>(System.Linq.Expressions.Expression<System.Func<T, object>> Property)
+        {
+            this.Add(Galsanex.Common.Lib.Extension.PropertyName(Property));
+        }
+
         public void Add(string PropertyName, SizeConfiguration Size)
         {
             this.Add(FieldConfiguration.Auto(PropertyName).WithSize(Size));
+        }
+
+        public void Add<T>(System.Linq.Expressions.Expression<System.Func<T, object>> Property, SizeConfiguration Size)
+        {
+            this.Add(Galsanex.Common.Lib.Extension.PropertyName(Property), Size);
         }
 
         public void Add(string Title, List<LayoutFieldConfiguration> Items)
@@ -85,11 +104,49 @@
             this.Add(new FieldSetConfiguration() { Label = LabelConfiguration.TextOnly(Title), Items = Items, Size = SizeConfiguration.Anchor95, Collapsed=Collapsed, Collapsible=true });
         }
 
+        public void Add<T>(string Title, System.Linq.Expressions.Expression<System.Func<T, object>> First, params System.Linq.Expressions.Expression<System.Func<T, object>>[] Rest)
+        {
+            // Puts one auto field per lambda in a fieldset that is not collapsible.
+            var fields = new Of<T>() { First };
+            foreach(var property in Rest)
+            {
+                fields.Add(property);
+            }
+            this.Add(Title, fields);
+        }
+
         public void Add(List<LayoutFieldConfiguration> Items)
         {
             // Lays the items out in one horizontal row at anchor 95.
             this.Add(ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, Items));
         }
 
+        public void Add<T>(System.Linq.Expressions.Expression<System.Func<T, object>> First, System.Linq.Expressions.Expression<System.Func<T, object>> Second, params System.Linq.Expressions.Expression<System.Func<T, object>>[] Rest)
+        {
+            // Lays out one auto field per lambda in a row; a single lambda is a plain field instead.
+            var row = new Of<T>() { First, Second };
+            foreach(var property in Rest)
+            {
+                row.Add(property);
+            }
+            this.Add(row);
+        }
+
+        /// <summary>
+        /// T is fixed by the class, so initializer entries need no type argument.
+        /// </summary>
+        public class Of<T> : FastFormFields
+        {
+            public void Add(System.Linq.Expressions.Expression<System.Func<T, object>> Property) => this.Add<T>(Property);
+
+            public void Add(System.Linq.Expressions.Expression<System.Func<T, object>> Property, SizeConfiguration Size) => this.Add<T>(Property, Size);
+
+            public void Add(System.Linq.Expressions.Expression<System.Func<T, object>> First, System.Linq.Expressions.Expression<System.Func<T, object>> Second, params System.Linq.Expressions.Expression<System.Func<T, object>>[] Rest) => this.Add<T>(First, Second, Rest);
+
+            // First is required so that a string alone still reaches the inherited Add(string) and
+            // stays a property name, not the title of an empty fieldset.
+            public void Add(string Title, System.Linq.Expressions.Expression<System.Func<T, object>> First, params System.Linq.Expressions.Expression<System.Func<T, object>>[] Rest) => this.Add<T>(Title, First, Rest);
+        }
+
     }
 }
